The example level always puts the client player on the blue team and spawns nobody else, so every test that needs opponents or a red-side client has to add players by hand after building. Building the level should optionally choose the client's team and fill the opposing team with a given number of bots. The plain no-argument build must keep giving exactly today's level.

Today `build` is fixed. After the scene objects, the login state and the room are set up, it ends with `addPlayer("Player", true, 1, "blue")`. The client always gets id 1 and the blue team, and no one else is in the match. Some tests need an opponent. They call `ExampleScene.addPlayer("Bob", false, 2, "red")`, or add a bot with id 3, after building. That works for one extra player, but a match with several bots, or a client on red, means repeating that setup in every test.

I want `build` to take two optional parameters: the client's team, defaulting to "blue", and a bot count, defaulting to 0. The defaults keep the existing calls in the example program, the scene test and the XP test unchanged. The tests that build and then add their own players use ids 2 and 3, so with no bots nothing collides.

The bots go through the existing `addPlayer` with `isClient` false and `isBot` true, the same call the tests already use for bots, so their views get a foreign owner as any remote player does. They join the team opposite the client, since filling the client's own side would give no opponents. Their ids run on from the client's: 2, 3 and so on. Their names are "Bot1", "Bot2" and so on. I considered letting the caller pass a list of names and teams, but that duplicates `addPlayer` itself. A count covers the common need and leaves odd setups to direct `addPlayer` calls.

The level only makes flags and bases for "blue" and "red", so any other team name would leave the client on a side the scene has no flag or base for. I reject such a name, and a negative bot count, with an argument exception thrown before `Host.reset()`. A bad call then leaves the previous level untouched. I use fully qualified `System` exception types so the imports stay as they are. A comment near the loop warns that tests adding their own players after a build with bots must start their ids past the bots' ids.

Some examples. `build()` makes "Player" with id 1 on blue and nothing else, exactly as now. `build("red", 2)` makes "Player" with id 1 on red, then "Bot1" with id 2 and "Bot2" with id 3, both on blue and both marked as bots. `build("green")` throws before anything is reset. A test should pin down three things: the default build still has only the client on blue; a build with bots gives each bot the opposite team and the expected ids; and an invalid team throws without clearing the host's objects.

@@ -23,7 +23,18 @@
 			obj.transform.parent = parent;
 			return obj;
 		}
-		public static void build(){
+		/// <summary>
+		/// Builds the level with the client player on clientTeam, "blue" or "red", and botCount bots
+		/// on the other team, numbered after the client so their ids run from 2 up.
+		/// </summary>
+		public static void build(string clientTeam = "blue", int botCount = 0){
+			// Checked before reset, so a bad call leaves the previous level as it was.
+			if(clientTeam != "blue" && clientTeam != "red"){
+				throw new System.ArgumentException("clientTeam must be blue or red", "clientTeam");
+			}
+			if(botCount < 0){
+				throw new System.ArgumentOutOfRangeException("botCount");
+			}
 			// reset empties the object list, so it must come before any object of the new level is
 			// made.
 			Host.reset();
@@ -109,7 +120,13 @@
 			PhotonNetwork.player.CustomProperties["login"] = phpLogin.formLogin;
 			PhotonNetwork.player.CustomProperties["upgrades"] = "0000000";
 			PhotonNetwork.CreateRoom("Room1");
-			addPlayer("Player", true, 1, "blue");
+			addPlayer("Player", true, 1, clientTeam);
+			// Bots take the ids after the client's, so players added after build should start
+			// their ids past 1 + botCount.
+			string botTeam = clientTeam == "blue" ? "red" : "blue";
+			for(int i = 0; i < botCount; i++){
+				addPlayer("Bot" + (i + 1), false, 2 + i, botTeam, true);
+			}
 		}
 		/// <summary>A player as the network would spawn it; only the client's view is owned here.</summary>
 		public static Player addPlayer(string name, bool isClient, int id, string teamName, bool isBot = false){
